A path search gives a correct answer only if every node in the graph is cleared beforehand. If that step is missed, marks from an earlier search make nodes look already visited or too cheap to improve, so a reachable finish can be missed or an old route mixed in. On nodes that were never cleared at all, no neighbour is ever entered. A search should give the right path whatever earlier searches left on the nodes, without the caller preparing the graph. Callers that clear first must get the same paths as now.

The search keeps its working state on the nodes themselves: myCost, myPrevious and myVisited. Today findPath sets only start.myCost to 0 and trusts everything else, because its comment says that the graph's node states must be cleared first. Nothing enforces that. When the step is forgotten there is no exception, just a wrong or missing path, and that is hard to trace back to a call that isn't there.

The trust shows in the test on each neighbour, which takes it only if it is not visited and nextCost is lower than its myCost. Both halves read whatever the node happens to carry. A visited flag from an earlier search shuts the node out, and so does a low cost from an earlier search. A new node is no better: myCost is a plain int field that the constructor leaves alone, so it begins at 0 rather than at int.MaxValue.

Take two new nodes A and B, linked, with a cost of 1 per node, and search from A to B without clearing. Now nextCost is 0 + 1 = 1, the test asks whether 1 < 0, and B is never entered although it is right next door. With the new lines B is cleared when it is first met, the test becomes 1 < int.MaxValue, B gets cost 1 with A as its previous node, and the result is A, B.

Reuse goes wrong in another way. Take a chain A, B, C, search from A to C, then from B to C without clearing. After the first search C is visited with cost 2 and previous node B, and B still has previous node A. The second search skips both neighbours of B as visited and ends without having reached C itself. Since the path is inserted back to front, probably by walking myPrevious from finish, the old trail would come out as A, B, C, which does not even begin at the start asked for. With the new lines B and C are cleared up front and A when it is met, C gets cost 1 with previous node B, and the path is B, C.

The simplest remedy would be for findPath to call clearNodeStates, but it is handed nodes, not a graph, and changing its parameters would break the existing callers. Flooding out from start to clear everything reachable would work too, yet it would visit the whole connected part even for a finish one step away. I prefer to clear each node when the search first meets it, and to remember the met nodes in a HashSet local to the call. A stamp field on the node would also do, but it would be one more piece of state living on between searches.

Two nodes need care. Start has to be cleared and counted as met before its cost is set to 0; otherwise a neighbour linking back to it would wipe its cost and visited flag in mid-search. Finish has to be cleared up front as well, because an unreachable finish is never met as a neighbour and would keep an old visited flag. If start and finish are the same node, the second attempt finds it already met and does nothing.

The three assignments now in clearNodeStates move to a method on the node, so that both places agree on what cleared means. clearNodeStates stays public and does the same work. The callers that clear the graph before searching get the same paths, because clearing a cleared node changes nothing. Both comments have to change: the precondition goes away, and it is worth saying that nodes a search does not meet keep their older marks. The result list is still not emptied by the search, so handing in an empty one remains the caller's business.

Tests should pin down a search on new nodes that were never cleared, and the B to C search after A to C. A third should search for a finish that an earlier search reached but that cannot be reached from the new start, and expect an empty result. One more should run the same search with and without clearNodeStates and expect equal paths, including a case where a node costing 10000 makes a detour cheaper.

@@ -14,6 +14,16 @@
 		public Node(T value)
 		{
 			myValue = value;
+		}
+
+		/// <summary>
+		/// Forgets what a search marked on this node.
+		/// </summary>
+		public void clearState()
+		{
+			myCost = int.MaxValue;
+			myPrevious = null;
+			myVisited = false;
 		}
 
 		public T getValue()
@@ -53,15 +63,14 @@
 		}
 
 		/// <summary>
-		/// Forgets what the last search marked on the nodes.
+		/// Forgets what searches marked on the nodes. A search does not depend on it: it clears
+		/// the nodes it meets by itself.
 		/// </summary>
 		public void clearNodeStates()
 		{
 			foreach (Node<T> node in myNodes.Values)
 			{
-				node.myCost = int.MaxValue;
-				node.myPrevious = null;
-				node.myVisited = false;
+				node.clearState();
 			}
 		}
 	}
@@ -73,11 +82,17 @@
 	{
 		/// <summary>
 		/// Fills result with the path from start to finish, both included, and returns it; it stays
-		/// empty when finish cannot be reached. The graph's node states must be cleared first.
+		/// empty when finish cannot be reached. What earlier searches marked on the nodes does not
+		/// matter: each node is cleared when this search first meets it. Nodes it does not meet
+		/// keep their older marks.
 		/// </summary>
 		public static List<Node<T>> findPath(Node<T> start, Node<T> finish, Func<T, int> cost, List<Node<T>> result)
 		{
 			List<Node<T>> wave = new List<Node<T>>();
+			HashSet<Node<T>> met = new HashSet<Node<T>>();
+			clearWhenFirstMet(start, met);
+			// finish may never be met on the way, and an old mark must not make it look reached
+			clearWhenFirstMet(finish, met);
 			start.myCost = 0;
 			wave.Add(start);
 			while (wave.Count > 0)
@@ -98,6 +113,7 @@
 				}
 				foreach (Node<T> next in cheapest.myLinks)
 				{
+					clearWhenFirstMet(next, met);
 					int nextCost = cheapest.myCost + cost(next.getValue());
 					if (!next.myVisited && nextCost < next.myCost)
 					{
@@ -119,5 +135,16 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Clears the node unless the search has met it already, and counts it as met.
+		/// </summary>
+		private static void clearWhenFirstMet(Node<T> node, HashSet<Node<T>> met)
+		{
+			if (met.Add(node))
+			{
+				node.clearState();
+			}
+		}
 	}
 }
